On the makeup screen each tap on an unlocked item replaces that face slot straight away, and there is no way to take it back. To return to a look, the player has to find the earlier item again in the right grid. If the slot was empty before, the only route is the "0" button.

Add an undo button that steps back through recent makeup choices, most recent first. Each step should restore both the face texture and the saved choice that the dress-up screen reads later. Once the final screen is showing, undo should do nothing.

Each of the five selection handlers follows the same pattern. It plays a sound, looks up the clicked name in its dictionary, and, if the item is unlocked, does three things: it emits particles, writes the name into GameManager, and loads a texture from Resources into a fixed slot of `features`. The slots are 0 for lens, 1 for eye shadow, 2 for bindi, 3 for blush and 4 for lipstick. Whatever the slot showed before is overwritten, and whatever name GameManager held for it is lost. Nothing in the panel keeps a record of earlier picks, so a player who tries a shade and dislikes it has to remember and re-find the previous one.

The fix is a short history of applied picks. Each entry holds the slot index, the texture the slot showed just before the pick, and the GameManager name it held just before. An undo handler pops the newest entry and puts both values back. Restoring only the texture is not enough, because the dress-up screen rebuilds the face from `lensName`, `eyeShadowName`, `bindiName`, `blushName` and `lipsName`. If only the picture went back, the next screen would disagree with what the player saw.

I record the step inside the unlocked branch only, just before the GameManager name is overwritten. Locked items never change `features` or the saved names; they only fill InAppPurchases and push the watch-video popup. They should leave no undo step, or the first undo after a locked tap would seem to do nothing. Placing the call right before the name assignment means the step captures the old name and the old texture, because neither has been touched yet at that point.

One option the code itself suggests is to store only the previous item name and reload it through `Resources.Load` with the category's folder. I prefer keeping the previous `Texture` reference. The slot may still show whatever the panel was set up with before any pick, and that texture has no name in the dictionaries and no path under `Makeup/...`. Keeping the reference returns exactly what was on screen, with no second load and no need to map slots back to folder names.

For the names I do need a mapping from slot index to the matching GameManager field. I keep it in two small switches, one to read and one to write, using the same 0 to 4 order the handlers already use for `features`. That order is not the order of the `Initialize...` calls in Start, which prepare bindi last. The bindi handler writes slot 2 and `bindiName`, and the switches follow the handlers. The names are assigned from `obj.name`, so they are probably strings. I store them as string and write back whatever was there, including a null or empty value if nothing had been chosen yet. That faithfully returns the slot to "never picked".

Tapping the same item twice would record a step that changes nothing, and undo would then seem dead for one press. So when the saved name for the slot already equals the clicked name, no step is recorded. The texture for that name is the same resource either way, so nothing useful is lost. The "0" button still goes through this path like any other key. Clearing a slot with "0" is recorded, and undo brings the cleared item back, which is exactly what a player who cleared by mistake wants.

The history is capped so it cannot grow without bound over a long session. When it passes the cap, the oldest entry is dropped from the front. I use a `List` through its fully qualified `System.Collections.Generic` name. The file only imports `System.Collections`, and a list allows removal at both ends, which the non-generic stack does not.

After OnNextBtnClicked the grids are hidden, `Makeup_Played` is set and `finalScreen` is shown with the finished face. An undo there would change the presented result behind the player's back. So the handler returns early while `finalScreen.activeSelf` is true. `finalScreen` is probably inactive during normal play, since the panel only switches it on at that point. The handler plays the usual button click sound first, like every other button here, even when there is nothing to undo.

Here is an example. Lens "3" is applied, so `lensName` is "3" and `features[0]` shows `Makeup/Lense/3`. The player taps lens "5". Under the present lines, `features[0]` becomes `Makeup/Lense/5`, `lensName` becomes "5", and "3" exists nowhere but in the player's memory. Under the new lines the same happens, but first a step is stored holding slot 0, the "3" texture and "3". Pressing undo removes that step, sets `features[0]` back to the "3" texture and writes "3" into `lensName`. A second undo goes on to whatever came before, possibly on another slot.

A second example starts from no choices: the player picks blush "2", then lipstick "4", then taps blush "2" again. Two steps are recorded: slot 3 with the old texture and old name, then slot 4 with its old values. The repeat tap on "2" records nothing. Two undos clear lipstick and then blush back to their starting look and names, in reverse order.

Nothing else in the panel needs to change. Apart from the added undo step, the handlers keep their sounds, particles, texture paths and InAppPurchases hand-off, and the public names the scene code relies on, including the class itself, stay as they are. The scene still has to wire a button to the new handler, the same way the other buttons here are wired.

A test should pin down the following. A locked tap leaves the history unchanged. Repeating the current item adds no step. Undo restores both `features[slot].mainTexture` and the matching GameManager name for each of the five slots, including bindi on slot 2. Entries come back newest first. The oldest entry is dropped past the cap. Undo does nothing while `finalScreen` is active.

@@ -36,6 +36,91 @@
 	/// Set by the first TweenGrid call and never reset here, so sideGrid is enabled at most once.
 	/// </summary>
 	bool Once = false;
+
+	/// <summary>
+	/// How a face slot looked just before one applied pick, so the pick can be taken back.
+	/// slot is the features index and previousName is the GameManager name that slot held.
+	/// </summary>
+	class MakeupUndoStep {
+		public int slot;
+		public Texture previousTexture;
+		public string previousName;
+	}
+	/// <summary>
+	/// Most recent applied picks, newest last. Only unlocked picks are recorded.
+	/// </summary>
+	System.Collections.Generic.List<MakeupUndoStep> undoSteps = new System.Collections.Generic.List<MakeupUndoStep> ();
+	const int maxUndoSteps = 20;
+
+	string GetSavedName(int slot){
+		switch (slot) {
+		case 0:
+			return Singleton<GameManager>.Instance.lensName;
+		case 1:
+			return Singleton<GameManager>.Instance.eyeShadowName;
+		case 2:
+			return Singleton<GameManager>.Instance.bindiName;
+		case 3:
+			return Singleton<GameManager>.Instance.blushName;
+		case 4:
+			return Singleton<GameManager>.Instance.lipsName;
+		default:
+			return null;
+		}
+	}
+
+	void SetSavedName(int slot, string val){
+		switch (slot) {
+		case 0:
+			Singleton<GameManager>.Instance.lensName = val;
+			break;
+		case 1:
+			Singleton<GameManager>.Instance.eyeShadowName = val;
+			break;
+		case 2:
+			Singleton<GameManager>.Instance.bindiName = val;
+			break;
+		case 3:
+			Singleton<GameManager>.Instance.blushName = val;
+			break;
+		case 4:
+			Singleton<GameManager>.Instance.lipsName = val;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the slot's current texture and saved name before newName is applied. Picking the
+	/// item the slot already holds records nothing. The oldest step is dropped past maxUndoSteps.
+	/// </summary>
+	void RememberFeature(int slot, string newName){
+		string previous = GetSavedName (slot);
+		if (previous == newName)
+			return;
+		MakeupUndoStep step = new MakeupUndoStep ();
+		step.slot = slot;
+		step.previousTexture = features [slot].mainTexture;
+		step.previousName = previous;
+		undoSteps.Add (step);
+		if (undoSteps.Count > maxUndoSteps)
+			undoSteps.RemoveAt (0);
+	}
+
+	/// <summary>
+	/// Takes back the newest applied pick, restoring both the face texture and the saved name the
+	/// dress-up screen reads. Does nothing once the final screen is showing.
+	/// </summary>
+	public void OnUndoClicked(){
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		if (undoSteps.Count == 0 || finalScreen.activeSelf)
+			return;
+		MakeupUndoStep step = undoSteps [undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		features [step.slot].mainTexture = step.previousTexture;
+		SetSavedName (step.slot, step.previousName);
+	}
 	// Use this for initialization
 	void Start () {
 		Singleton<GameManager>.Instance.currentScene ="Makeup";
@@ -169,6 +254,7 @@
 		if (!Singleton<GameManager>.Instance.LenseDictionary [obj.name].isLocked) {
 			
 			EmitShineParticles.Instance.EmitTheParticles ();
+			RememberFeature (0, obj.name);
 			Singleton<GameManager>.Instance.lensName = obj.name;
 			features [0].mainTexture = Resources.Load<Texture> ("Makeup/Lense/"+obj.name);
 		} else {
@@ -193,6 +279,7 @@
 		if (!Singleton<GameManager>.Instance.EyeShadowDictionary [obj.name].isLocked) {
 			
 			EmitShineParticles.Instance.EmitTheParticles ();
+			RememberFeature (1, obj.name);
 			Singleton<GameManager>.Instance.eyeShadowName = obj.name;
 			features [1].mainTexture = Resources.Load<Texture> ("Makeup/EyeShadow/"+obj.name);
 		} else {
@@ -213,6 +300,7 @@
 		if (!Singleton<GameManager>.Instance.BindiDictionary [obj.name].isLocked) {
 			
 			EmitShineParticles.Instance.EmitTheParticles ();
+			RememberFeature (2, obj.name);
 			Singleton<GameManager>.Instance.bindiName = obj.name;
 			// Bindi uses slot 2 even though Start prepares it last. The slots follow the
 			// makeupItemsGrid order, not the order of the Start calls.
@@ -235,6 +323,7 @@
 		if (!Singleton<GameManager>.Instance.BlushDictionary [obj.name].isLocked) {
 			
 			EmitShineParticles.Instance.EmitTheParticles ();
+			RememberFeature (3, obj.name);
 			Singleton<GameManager>.Instance.blushName = obj.name;
 			features [3].mainTexture = Resources.Load<Texture> ("Makeup/Blush/"+obj.name);
 		} else {
@@ -255,6 +344,7 @@
 		if (!Singleton<GameManager>.Instance.LipsDictionary [obj.name].isLocked) {
 			
 			EmitShineParticles.Instance.EmitTheParticles ();
+			RememberFeature (4, obj.name);
 			Singleton<GameManager>.Instance.lipsName = obj.name;
 			features [4].mainTexture = Resources.Load<Texture> ("Makeup/Lipstick/"+obj.name);
 		} else {
